When a relevance context is built or extended, jurisdictions and structure types are only picked up if each one is passed as a separate argument. If a caller passes a ready-made array or list of them, the whole collection is silently ignored, so the context comes out without those values and later relevance checks see too little. Even the sequences a context itself exposes cannot be handed to a new one. Collections passed this way should contribute their members, in order, in both ways of creating a context. Individually passed values must behave as before, and unrelated items should still be ignored.

Both constructors take a loose params list and walk it once, asking of each item whether it is a TaxJurisdiction or a StructureType. Whatever is neither falls through the loop body with no error. That is stated as intended in the comment above the first loop, and for a stray value it is reasonable. The trouble is that a collection of exactly the right values is also "neither", so it disappears in the same way.

The way C# binds params makes this easy to hit. The two types come from an Enums namespace, so they are probably enums, and an array of value types does not convert to an object array. A TaxJurisdiction[] given as the only extra argument therefore arrives as one item whose runtime type is an array. A List<TaxJurisdiction> behaves the same, and so does the Jurisdictions property of another context, which is typed as a sequence. The call compiles, looks right, and yields a context lacking those values.

The consequences reach further than this class. The structure factory asks whether Jurisdictions contains MUNI, and the data integration code asks the same about State. With a dropped collection both questions quietly answer no. RelevanceBuilder passes a variable called jurs as the only extra argument; if it is an object array it is expanded and works today, but if it is a typed collection it is lost. I still have to check its declared type, because in the second case that caller starts getting the jurisdictions it evidently means to pass.

The two loops are the same apart from spacing, so teaching each of them about collections would mean keeping two copies of a slightly harder rule in step. I prefer one private static method, SortItems, that takes the items and the two target lists, with both constructors calling it. The lists stay local to each constructor, so the extending one can still fill them from its source first and then let SortItems append.

Inside SortItems the two existing type tests come first and keep their order. Only an item that fails both is tested for the non-generic IEnumerable, and if it passes, the method calls itself on it. Testing for IEnumerable<TaxJurisdiction> and IEnumerable<StructureType> looks tidier, but it is a trap: the runtime treats arrays of enums with the same underlying type as compatible, so a StructureType[] could pass the jurisdiction test and land in the wrong list. Walking the collection untyped boxes each member with its real type, and the ordinary tests then decide. It also copes with a mixed object array nested in the arguments. The price is one more using, for System.Collections.

Take a new context given StructureType.Initial followed by an array holding State and MUNI. Today the structure list gets Initial, the array matches neither test, and Jurisdictions ends up empty. With SortItems, Initial goes to the structures as before, the array is opened, and Jurisdictions holds State, then MUNI. Now extend a context holding only State with MUNI, Initial and a stray number. Both versions give State, MUNI as jurisdictions, append Initial to the structures and ignore the number.

Some edges deserve thought. A string is enumerable, so it will now be walked, but its characters match nothing and are not enumerable themselves, so it still contributes nothing. A null item fails every type test and is skipped, as it is now. Duplicates are still kept, whether they arrive singly or inside a collection. A lazy sequence is run during construction, and an exception it throws will surface there, where today it is never run at all. A collection that contains itself would recurse without end; I accept that, since nobody has a sensible reason to pass one here.

The copying to arrays after the sorting stays, and it matters a little more now: a caller who passes a list and later changes it does not alter the context, because the members have already been copied out. The manager's calls that extend a request's context with StructureType.Initial pass a single value, so they go through the same test as before and get the same result. The header comment has to mention that sequences are opened, and the remark about skipped items and duplicates belongs with the shared method.

Tests should pin both constructors with a typed array, a list and another context's Jurisdictions, checking contents and order. A StructureType[] needs its own case asserting that its members land in Structures and that Jurisdictions stays empty, since that guards the reason for the untyped walk. I would also cover a mix of single values and collections, a nested object array, a string and a null among the items, and a list modified after construction. For the extending constructor, the source's values must still come first.

@@ -1,9 +1,11 @@
 /*
  * Holds the applicant, tax jurisdictions and structure types that RLC.CheckContext tests a
  * relevance rule against. Both constructors sort a loose params list by runtime type into
- * jurisdiction and structure lists and store them as arrays. The second starts from a copy of an
- * existing context and appends to it, so contexts can be extended step by step.
+ * jurisdiction and structure lists and store them as arrays. An item that is itself a sequence
+ * is opened and its members are sorted the same way. The second constructor starts from a copy
+ * of an existing context and appends to it, so contexts can be extended step by step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BRINEMEX.Infrastructure.Enums;
@@ -23,21 +25,7 @@
             var jurs = new List<TaxJurisdiction>();
             var sts = new List<StructureType>();
 
-            // Items that are neither TaxJurisdiction nor StructureType are skipped without error,
-            // and duplicates are kept.
-            foreach(var item in arr)
-            {
-                if (item is TaxJurisdiction)
-                {
-                    jurs.Add((TaxJurisdiction)item);
-                    continue;
-                }
-
-                if (item is StructureType)
-                {
-                    sts.Add((StructureType)item);
-                }
-            }
+            SortItems(arr, jurs, sts);
 
             // Copying to arrays means the exposed sequences are fixed once the constructor
             // returns.
@@ -55,19 +43,7 @@
             jurs.AddRange(source.Jurisdictions);
             sts.AddRange(source.Structures);
 
-            foreach (var item in arr)
-            {
-                if (item is TaxJurisdiction)
-                {
-                    jurs.Add((TaxJurisdiction)item);
-                    continue;
-                }
-
-                if (item is StructureType)
-                {
-                    sts.Add((StructureType)item);
-                }
-            }
+            SortItems(arr, jurs, sts);
 
             this.jurisdictions = jurs.ToArray();
             this.structures = sts.ToArray();
@@ -78,5 +54,28 @@
         public IEnumerable<TaxJurisdiction> Jurisdictions => this.jurisdictions;
 
         public IEnumerable<StructureType> Structures => this.structures;
+
+        // Appends each item to the list for its runtime type, in the order given and with
+        // duplicates kept. Sequences are opened and their members sorted one by one; the test is
+        // on the untyped IEnumerable because arrays of different enums can pass for each other in
+        // a typed one. Anything else is skipped without error.
+        private static void SortItems(IEnumerable items, List<TaxJurisdiction> jurs, List<StructureType> sts)
+        {
+            foreach (var item in items)
+            {
+                if (item is TaxJurisdiction)
+                {
+                    jurs.Add((TaxJurisdiction)item);
+                }
+                else if (item is StructureType)
+                {
+                    sts.Add((StructureType)item);
+                }
+                else if (item is IEnumerable)
+                {
+                    SortItems((IEnumerable)item, jurs, sts);
+                }
+            }
+        }
     }
 }
